In CompositeQualifierIdentifier, the link between a sub-element's position and its rate value qualifier is spelled out by hand twice: once when Init reads a parsed element and again when GetString writes it. Nothing ties the two together, so a slip in either would silently put a qualifier in the wrong slot of the output. Please have the class state each qualifier's position once and make reading and writing both follow it. The five public properties, the written output, the handling of short or overlong elements, and what existing callers get must all stay the same.

The class has one job: keep five qualifiers in order, so that what Init reads at a position is what GetString writes at that position. Today that order is not held anywhere as data. Init has a switch with a case for each of 0 to 4, each assigning a different property, and GetString has five list.Add calls whose sequence has to agree with those cases. The header comment promises "that same order", but only two hand-written sequences keep the promise.

The weakness is that a mistake in either sequence is quiet. If case 2 assigned RateValueQualifier3, or two Add calls were swapped, everything would still compile and the segment would still have the right number of slots. The only symptom would be a qualifier in the wrong place or missing. The switch also spends five lines per position on the same statement with a different target, which makes such a slip hard to spot when reading.

I want the position to be the storage. A private array of five strings, indexed by position, replaces the five automatic backing fields, and each public property becomes a named view of one slot: RateValueQualifier is slot 0, RateValueQualifier1 is slot 1, and so on up to RateValueQualifier4 at slot 4. The mapping from name to position then stands in five adjacent lines where the suffix and the index can be compared at a glance. Init and GetString stop mentioning the individual properties at all.

The code suggests a lighter route, which is to keep the automatic properties and add a pair of private helpers that get and set by position. That moves the switch instead of removing it, and it needs one switch for reading and another for writing, so there would still be two mappings to keep in step. A table of setter delegates has the same flaw with more machinery. An array is the plainest form of "five things in order", and the loop in Init already produces the index it needs.

Overlong elements need care. At present a sub-element at index 5 or above lands in the default branch, which does nothing, and ds.GetValue is never called for it. Writing straight into the array without a bound would throw an IndexOutOfRangeException there instead. So the loop condition gets a second half, i < qualifiers.Length, next to the existing check against element.Elements.Count. The comment about a sixth sub-element goes away with its branch, and I move that fact into the summary of Init, where a caller is more likely to read it.

Short elements must also behave as before. The comment above the loop says that two sub-elements leave the other three qualifiers holding what they held earlier, and that is existing behaviour I do not want to alter here. Init therefore must not clear or replace the array; it only writes the slots it has input for. Making the field readonly helps, because the array itself cannot be swapped for a fresh one by accident. Unset slots start as null, exactly as the automatic properties do.

Take an element whose three sub-elements come back from ds.GetValue as "A", "B" and "C", read into a new object. Under the present lines, cases 0, 1 and 2 set the first three properties, and GetString builds the list "A", "B", "C", null, null. Under the new lines the loop fills slots 0 to 2, and the list built from the array has the same five entries. With six sub-elements "A" to "F", the present code sets five properties and skips "F"; the new loop stops when i reaches 5, so "F" is skipped again and the list is "A" to "E".

GetString still hands base.Write a List<String> of its own. I construct it from the array, which copies the entries, so whatever Write does with the list, such as trimming trailing nulls, cannot reach the stored qualifiers. VDI creates this object, calls Init with a parsed element and later adds the result of GetString to its values, and none of those calls has to change. One thing still has to be checked: if DocumentCompositeElement or some other code makes shallow copies of these objects, the copies would now share one array, whereas separate string fields would not be shared. I think that is unlikely for a small parsed element like this.

A test should set the five properties to distinct values and check that they reach Write in suffix order, which guards the one mapping that remains. A second should run Init with five distinct sub-elements and compare every property by name. Beyond those, I would pin the two edges: two sub-elements read into an object that is already filled leave the last three values alone, and six sub-elements neither throw nor disturb slot 4.

@@ -2,6 +2,8 @@
  * Holds up to five rate value qualifiers for one composite element, at positions 0 to 4. Init
  * reads them by position from a parsed element, and GetString writes them back in that same order.
  * The suffix on each property equals its position, except the unsuffixed first one at position 0.
+ * The properties are the only place that ties a name to a position; Init and GetString both work
+ * on the positions alone.
  */
 using System;
 using System.Collections.Generic;
@@ -10,15 +12,18 @@
 {
     public class CompositeQualifierIdentifier : DocumentCompositeElement
     {
-        public string RateValueQualifier { get; set; }
+        // One slot per position; the properties below are named views of these slots.
+        private readonly string[] qualifiers = new string[5];
 
-        public string RateValueQualifier1 { get; set; }
+        public string RateValueQualifier { get { return qualifiers[0]; } set { qualifiers[0] = value; } }
 
-        public string RateValueQualifier2 { get; set; }
+        public string RateValueQualifier1 { get { return qualifiers[1]; } set { qualifiers[1] = value; } }
 
-        public string RateValueQualifier3 { get; set; }
+        public string RateValueQualifier2 { get { return qualifiers[2]; } set { qualifiers[2] = value; } }
 
-        public string RateValueQualifier4 { get; set; }
+        public string RateValueQualifier3 { get { return qualifiers[3]; } set { qualifiers[3] = value; } }
+
+        public string RateValueQualifier4 { get { return qualifiers[4]; } set { qualifiers[4] = value; } }
 
         /// <summary>
         /// Adds the five qualifiers in positional order, including any that are null, so each one
@@ -26,18 +31,14 @@
         /// </summary>
         public override string GetString(char compElemSep)
         {
-            var list = new List<String>();
-            list.Add(RateValueQualifier);
-            list.Add(RateValueQualifier1);
-            list.Add(RateValueQualifier2);
-            list.Add(RateValueQualifier3);
-            list.Add(RateValueQualifier4);
+            var list = new List<String>(qualifiers);
             return (base.Write(compElemSep, list));
         }
 
         /// <summary>
         /// Copies sub-element i into the qualifier at position i via ds.GetValue. A non-composite
-        /// element or a null sub-element list leaves all five qualifiers unchanged.
+        /// element or a null sub-element list leaves all five qualifiers unchanged. A sixth or later
+        /// sub-element has no qualifier to fill and is skipped.
         /// </summary>
         public void Init(LightWeightElement element, DocumentSegment ds)
         {
@@ -45,41 +46,9 @@
             {
                 // Two sub-elements set only RateValueQualifier and RateValueQualifier1; the other
                 // three keep whatever they held before.
-                for (var i = 0; i < element.Elements.Count; i++)
+                for (var i = 0; i < element.Elements.Count && i < qualifiers.Length; i++)
                 {
-                    var el = element.Elements[i];
-                    switch (i)
-                    {
-                        case 0:
-                            {
-                                RateValueQualifier = ds.GetValue(el);
-                                break;
-                            }
-                        case 1:
-                            {
-                                RateValueQualifier1 = ds.GetValue(el);
-                                break;
-                            }
-                        case 2:
-                            {
-                                RateValueQualifier2 = ds.GetValue(el);
-                                break;
-                            }
-                        case 3:
-                            {
-                                RateValueQualifier3 = ds.GetValue(el);
-                                break;
-                            }
-                        case 4:
-                            {
-                                RateValueQualifier4 = ds.GetValue(el);
-                                break;
-                            }
-                        // A sixth or later sub-element has no qualifier to fill and is skipped.
-                        default:
-                            break;
-                    }
-
+                    qualifiers[i] = ds.GetValue(element.Elements[i]);
                 }
             }
         }
